When a new return is created together with a linked spouse return, only the return that ends up active gets the starting EFile status New and T1013 status Pending. Both returns of the pair should start with the same header defaults and be recalculated, so neither is left uninitialised.

The block after the returns are added takes main.CurrentActiveDocument, updates its app constants, sets EFileStatus to New and T1013Status to Pending, and forces execution. It does this for that one document only. The comment above it already says that a linked pair should have the defaults on both returns, so the code falls short of its own stated intent. The cause is scope: docRet1 and docRet2 are declared inside the try that adds them, so the later block has nothing but the active document to work with.

I declare both variables ahead of that try and work out the other return of the pair once the active one is known. If docRet2 is the active document, the other one is docRet1; otherwise it is docRet2. I prefer this to looping over docRet1 and docRet2 alone, because the active document keeps getting its defaults exactly as it does now, whatever it turns out to be. The same four service calls then run for each target. The active return goes last, so its recalculation still comes just before its form is refreshed.

Take a main return A with a linked spouse return B, where B is active afterwards, which is probably the usual outcome. At present B gets New and Pending and A gets neither from this block; with the change A is handled first and then B. If A is active instead, B is the one picked up. With A alone, docRet2 is null, the other return is null and is skipped, and A gets the same calls as today. If there is no active document, the whole block is still skipped.

A test should pin down the status values on both returns of a pair, with either one active, and the single-return case. It still has to be checked that ForceExecution is happy with a return that is not on screen; it takes the document as its argument, so it probably is. The summary comment that speaks only of the active return needs to change as well.

@@ -2,7 +2,8 @@
  * Creates a new T1 return, and optionally a linked spouse return, from the identification dialog.
  * Execute disables the new/open strips for its whole run and re-enables them in the outer finally.
  * After the dialog returns OK it warns about deceased entries, adds the main return, and adds and
- * links a spouse return when requested. It then sets header defaults on the active return,
+ * links a spouse return when requested. It then sets header defaults on the active return
+ * and on the other return of a linked pair,
  * refreshes the active form and step, and offers to autofill client data. Any exception outside
  * the add-return block is swallowed silently.
  */
@@ -116,13 +117,15 @@
 
 
 
+						// Kept outside the try so the header defaults can reach both returns.
+						Document docRet1 = null;
+						Document docRet2 = null;
 						try
 						{
 							SplitRetAndStep txref1 = new SplitRetAndStep(); 
-							Document docRet1 = main.AddNewReturn(valMap[ReturnElements.FirstName], valMap[ReturnElements.Surname], valMap[ReturnElements.SIN],
+							docRet1 = main.AddNewReturn(valMap[ReturnElements.FirstName], valMap[ReturnElements.Surname], valMap[ReturnElements.SIN],
 															valMap[ReturnElements.ProvinceText], true, ReturnType.main ,valMap, txref1);
 
-							Document docRet2 = null;
 							SplitRetAndStep txref2 = null;
 							// Only "1" adds a spouse return. It is built from the spouse value map
 							// the dialog supplies and is linked to the main return before its
@@ -157,16 +160,24 @@
                         // The header defaults below apply to the active return and, when a spouse
                         // return was added and linked, to both returns of the pair.
                         Document doc = main.CurrentActiveDocument;
-                        // Header defaults go to whichever return is active after the adds: EFile
-                        // status New and T1013 status Pending, followed by recalculation and a
-                        // refresh of the active form.
+                        // Each return gets EFile status New and T1013 status Pending, followed by
+                        // recalculation. The active return goes last, just before its form is
+                        // refreshed.
                         if (doc != null)
                         {
-                            ServiceContainer.Documents.UpdateAppConstants(doc, false);
-                            ServiceContainer.Documents.SetHeaderValue(doc, TaxHeaderData.EFileStatus, EFileStatus.New.ToString());     //set initial status code to EFileStatus->New
-                            ServiceContainer.Documents.SetHeaderValue(doc, TaxHeaderData.T1013Status, T1013Status.Pending.ToString());      //set initial status code to T1013->Pending
-
-                            ServiceContainer.Documents.ForceExecution(doc);
+                            // Null when no spouse return was added.
+                            Document otherDoc = (docRet2 == doc) ? docRet1 : docRet2;
+                            foreach (Document target in new Document[] { otherDoc, doc })
+                            {
+                                if (target == null)
+                                    continue;
+
+                                ServiceContainer.Documents.UpdateAppConstants(target, false);
+                                ServiceContainer.Documents.SetHeaderValue(target, TaxHeaderData.EFileStatus, EFileStatus.New.ToString());     //set initial status code to EFileStatus->New
+                                ServiceContainer.Documents.SetHeaderValue(target, TaxHeaderData.T1013Status, T1013Status.Pending.ToString());      //set initial status code to T1013->Pending
+
+                                ServiceContainer.Documents.ForceExecution(target);
+                            }
 
                             #region Doc 3 special treatment Init Day, Month, Year
                             main.CurrentActiveForm.UpdateChilderen(null);
